The Main scene tests spell out the same checks in several places. Whether a movie button shows the playing look (play sprite and play text colour) or the off look, and whether every video player carries a given direct audio volume, are each written out by hand, index by index, in more than one test. That makes the tests longer than they need to be, and a button's look could easily end up checked differently from one test to the next. Each of these checks should be written once and read the same everywhere, with every assertion kept as strict as it is today.

Two tests check the movie buttons. The start test asserts that button 0 has `playBtnImg` as its sprite and `playBtnTextColor` as its label colour, and that button 1 has `offBtnImg`. The movie-switch test asserts the reverse: button 0 has `offBtnImg`, and button 1 has `playBtnImg` and `playBtnTextColor`. Each of these is a full chain like `scene.uiButtons[1].Button.image.sprite` with the index typed inline. The video volume check, an `Assert.All` over `scene.videoPlayers` comparing `GetDirectAudioVolume(0)` with an expected float, is written out twice: once for 0.6f at scene start and once for 0.2f after the SE slider moves.

The cause is plain. The file already has one helper, `Visible`, for the "which clip is shown" question, but nothing similar for "what does this button look like" or "what volume do the players carry". Every test that touches those ideas rebuilds them from raw member chains. If a test ever needs to check a third button, or if the meaning of "playing look" grows, someone has to find every copy, and missing one would quietly leave a test checking less than the others.

I want three small static helpers next to `Visible`, in the same style: an assertion for the playing look of the button at an index, one for the off look, and one for the video volume across all players. The playing-look helper keeps both assertions, the same `Assert.Same` on the sprite and the same `Assert.Equal` on the text colour. The off-look helper keeps only the sprite check, because that is all the present lines assert for an off button, and the volume helper keeps the exact `Assert.All` with `Assert.Equal(volume, p.GetDirectAudioVolume(0))`. No tolerance is added and none is taken away, so nothing becomes looser.

I considered a single helper that takes the index of the playing button and asserts the whole row, with every other button off. That would be a stronger check, but for the start and switch tests it would also assert things about `uiButtons[2]`, which neither test checks today. I don't want a refactor to quietly add assertions whose outcome I can't confirm from these lines. Per-index helpers map one to one onto the current assertions. I also considered folding the volume check into a wider "audio state" helper that includes the sliders and BGM. But the slider and BGM checks differ between the two tests (values with a precision of 3 against exact floats, BGM volume against the manager value), so bundling them would hide real differences.

As an example, at scene start with saved volumes of master 1, BGM 0.4 and SE 0.6, the present lines assert `Assert.Same(scene.playBtnImg, scene.uiButtons[0].Button.image.sprite)`, the colour on button 0, the off sprite on button 1 and 0.6f on every player. With the helpers, the same test calls the play-look check with 0, the off-look check with 1 and the volume check with 0.6f, and it runs exactly the same four kinds of comparison against exactly the same values. In the slider test, after the SE slider moves to 20, the present `Assert.All` expects 0.2f on each player, and the volume helper called with 0.2f evaluates the same `Assert.Equal(0.2f, p.GetDirectAudioVolume(0))` per player.

The trial overlay test stays as it is. It checks clip visibility and the BGM slider value, not button looks or video volumes, so there is nothing in it to route through the new helpers. Leaving it alone also keeps that behaviour's checks exactly as they stand. The link test and the movie-end test don't touch these checks either.

One edge case is the argument order of `Assert.Equal` for the volume. The present lines put the expected float first, and the helper must keep it that way so that failure messages still read expected against actual. For the button index, a bad index would still throw from `uiButtons[index]` exactly as the inline version would, so no guard is needed. Float comparison of the direct audio volume is exact today, and the helper keeps it exact, with no precision argument.

Because these are assertion helpers, the real test is that the suite keeps passing with the same outcomes. The start test still covers the play look on button 0, the off look on button 1 and the 0.6 volume. The switch test still covers the off look on button 0 and the play look on button 1. The slider test still covers the 0.2 volume on every player. The comment above the start test about every video player taking the SE volume stays accurate, since the helper checks exactly that.

@@ -25,6 +25,22 @@
 	/// </summary>
 	static string Visible(MainSceneBase scene) => string.Join(",", scene.videoPlayers.Where(p => p.gameObject.activeSelf).Select(p => p.clip.name));
 
+	/// <summary>
+	/// Checks that the button at <paramref name="index"/> shows the playing look: the play sprite
+	/// and the play text colour.
+	/// </summary>
+	static void AssertPlayLook(MainSceneBase scene, int index)
+	{
+		Assert.Same(scene.playBtnImg, scene.uiButtons[index].Button.image.sprite);
+		Assert.Equal(scene.playBtnTextColor, scene.uiButtons[index].TextLabel.color);
+	}
+
+	/// <summary>Checks that the button at <paramref name="index"/> shows the off sprite.</summary>
+	static void AssertOffLook(MainSceneBase scene, int index) => Assert.Same(scene.offBtnImg, scene.uiButtons[index].Button.image.sprite);
+
+	/// <summary>Checks that every video player takes <paramref name="volume"/> as its direct audio volume.</summary>
+	static void AssertVideoVolume(MainSceneBase scene, float volume) => Assert.All(scene.videoPlayers, p => Assert.Equal(volume, p.GetDirectAudioVolume(0)));
+
 	[Fact]
 	public void SceneStartPlaysMovie1AndTheBgmWithTheSavedVolumes()
 	{
@@ -36,12 +52,11 @@
 
 		Assert.Equal("Movie_1", Visible(scene));
 		Assert.True(scene.videoPlayers[0].isPlaying);
-		Assert.Same(scene.playBtnImg, scene.uiButtons[0].Button.image.sprite);
-		Assert.Equal(scene.playBtnTextColor, scene.uiButtons[0].TextLabel.color);
-		Assert.Same(scene.offBtnImg, scene.uiButtons[1].Button.image.sprite);
+		AssertPlayLook(scene, 0);
+		AssertOffLook(scene, 1);
 		Assert.Equal(40f, scene.bgmSlider.value, 3);
 		Assert.Equal(60f, scene.seSlider.value, 3);
-		Assert.All(scene.videoPlayers, p => Assert.Equal(0.6f, p.GetDirectAudioVolume(0)));
+		AssertVideoVolume(scene, 0.6f);
 		var bgm = MainScene.Bgm();
 		Assert.Equal("MainBgm", bgm.clip.name);
 		Assert.True(bgm.isPlaying);
@@ -76,9 +91,8 @@
 		Assert.Equal("Movie_2", Visible(scene));
 		// The switched-to movie starts at movie余裕時間, not at 0.
 		Assert.Equal(scene.movie余裕時間, scene.videoPlayers[1].time);
-		Assert.Same(scene.offBtnImg, scene.uiButtons[0].Button.image.sprite);
-		Assert.Same(scene.playBtnImg, scene.uiButtons[1].Button.image.sprite);
-		Assert.Equal(scene.playBtnTextColor, scene.uiButtons[1].TextLabel.color);
+		AssertOffLook(scene, 0);
+		AssertPlayLook(scene, 1);
 	}
 
 	[Fact]
@@ -101,7 +115,7 @@
 		Assert.Equal(0.5f, N_AudioManager.Instance.BGMVolume);
 		// The output is master 0.7 × BGM 0.5 = 0.35.
 		Assert.Equal(0.35f, MainScene.Bgm().volume, 5);
-		Assert.All(scene.videoPlayers, p => Assert.Equal(0.2f, p.GetDirectAudioVolume(0)));
+		AssertVideoVolume(scene, 0.2f);
 		var saved = N_Save.LoadData<AudioSave>("audiosave", true);
 		Assert.Equal((0.5f, 0.2f), (saved.bgmVolume, saved.seVolume));
 	}
